The bonus text, the price text and the buy dialog message in the 100000 remove-ads store entry are glued together from fragments with plus signs, so their final wording is hard to read. Make each text's shape obvious at a glance, with the displayed wording unchanged.

Three texts here are built by concatenation. bonusTerms joins two long TranslatorFactory lookups around a ": " that sits in the middle of one very long line. priceTerms joins monetaryType and another lookup around a single space, and it needs a comment to say so. The dialog message wraps operationReturn between two literals inside the GameDialogConfig constructor call. In each case the reader has to pick the separators out from between calls to learn what the player sees, and a lost space or colon is easy to miss.

I prefer string.Format, because the pattern then states the whole shape in one literal and the values follow in order. Interpolated strings would read well too, but they need a newer C# compiler than an older Unity project may have, and long lookups inside the braces would bring the clutter back. Pulling the lookups into a helper would shorten the lines but leave the separators just as buried, so I keep the lookups as they are. The monetaryType local is used only to build the price, so it can go straight in as the first argument. The comments above the bonus and the price should now say what the placeholders stand for.

With the terms "Bonus" and "Extra gold", the present expression gives "Bonus: Extra gold", and the pattern "{0}: {1}" gives the same. With "$" and "4.99", both forms give "$ 4.99". For an operationReturn of 3, the message is "foi pressionado o buy com 3 quantidades" either way.

The edge cases hold as well. A null term becomes empty text under both forms, and braces inside a translated term are harmless because terms are passed as arguments, never as the pattern. The lookups still run in the same order. The store controller creates this class through its parameterless constructor, which is unaffected. A test should pin the exact bonus and price strings, separators included, and the dialog message for one quantity.

@@ -17,9 +17,11 @@
 
 		public override void initialize()
 		{
-			// The first info slot reads "<Bonus term>: <item bonus term>", and the other five are
-			// off.
-			string bonusTerms = TranslatorFactory.getTranslater().getTerm (TRANSLATABLE_TERMS.Bonus)+": "+TranslatorFactory.getTranslater().getTerm (TRANSLATABLE_TERMS.Remove_Ads_100000_Gold_Bonus);
+			// Text of the first info slot: {0} is the Bonus term and {1} the item bonus term. The
+			// other five slots are off.
+			string bonusTerms = string.Format("{0}: {1}",
+				TranslatorFactory.getTranslater().getTerm (TRANSLATABLE_TERMS.Bonus),
+				TranslatorFactory.getTranslater().getTerm (TRANSLATABLE_TERMS.Remove_Ads_100000_Gold_Bonus));
 			// A new menu is made each call, so repeated calls rebuild it from the current profile.
 			format = new StoreFormatMenu();
 			format.setBillingId(Billing.Items.REMOVE_ADS_100000);
@@ -28,9 +30,10 @@
 				StoreFormatMenu.DEACTIVATE_TEXT,StoreFormatMenu.DEACTIVATE_TEXT);
 
 			
-			string monetaryType = TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Cifrao);
-			// The price is the currency term, one space, then the translated price.
-			string priceTerms = monetaryType+" "+TranslatorFactory.getTranslater().getTerm (TRANSLATABLE_TERMS.Remove_Ads_100000_price);
+			// {0} is the currency term and {1} the translated price.
+			string priceTerms = string.Format("{0} {1}",
+				TranslatorFactory.getTranslater().getTerm (TRANSLATABLE_TERMS.Cifrao),
+				TranslatorFactory.getTranslater().getTerm (TRANSLATABLE_TERMS.Remove_Ads_100000_price));
 
 
 			//Adiciona os textos sobre a 3d && os botões
@@ -68,7 +71,8 @@
 			//essa implementação é apenas teste
 			if(clicked == GameDialogButton.Buy){
 				GameDialogButtonConfig buttonConfig = new GameDialogButtonConfig(true,"Foi");
-				GameDialogConfig config = new GameDialogConfig(buttonConfig,null,"foi pressionado o buy com "+operationReturn+" quantidades");
+				string message = string.Format("foi pressionado o buy com {0} quantidades", operationReturn);
+				GameDialogConfig config = new GameDialogConfig(buttonConfig,null,message);
 				DIALOG_BOX.SHOW_DIALOG(DIALOG_TYPE.Paper,config,this);	
 				// Every branch closes the clicked dialog; on Buy, a Paper dialog reporting
 				// operationReturn is shown first.
